Before a game starts, the second button can only move the bet on by one step per press, however long the player keeps it down. The only quick way to the highest bet is to scroll up, so anyone playing with the buttons alone has to press again and again. Let a long press of the second button, roughly 0.7 seconds or more, select the highest bet when it is released. Short presses should still step the bet by one, scrolling up should work as it does now, and the button's mid-game behaviour should not change.

Today the second button is handled only on release. When CurrentFloor is -1, the Up event increments BetArrayIndex, and nothing looks at the matching Down event, so the length of the press is lost. The jump to the highest bet exists, but it is tied to ScrollMoveUp alone. A player who uses only the buttons therefore pays one press per step, and a deliberate long press is worth no more than a tap.

I want the press length to choose between the two actions that already exist. On Down before a game I remember the time, and on Up I compare it with a threshold of 0.7 seconds. At or above that, the release copies MaxBetIndex into BetArrayIndex, exactly what scrolling up does; below it, the release increments as now. Since two inputs then lead to the same assignment, I move it into one small method that both call, so they cannot drift apart.

Take a BetArrayIndex of 2 with a press at 10.0 seconds. Released at 10.2, it has been held for about 0.2 seconds, and the index is incremented both under the present code and under the new. Released at 11.0, the present code still increments once, while the new code measures a full second and sets the index to whatever MaxBetIndex holds. If the highest bet is already selected, a long press just sets the same value again.

The alternative is to jump at the moment the threshold passes, while the button is still down. UniRx could supply a timer for that, but the timer would have to be cancelled on release, on a press of both buttons and whenever the state is left. It would also have to stop the later Up from stepping the bet off the maximum. Deciding on release needs only a remembered time. The cost is that the player sees the bet change only on letting go, which matches how a tap already behaves.

The remembered time is a nullable float, because a release without a recorded press has to mean something sensible. If the button was already down when this state was entered, only the Up arrives here, and it falls back to a single step as it does today. Enter clears the value too, since the same state object is probably reused between games and an old timestamp would make a quick tap look like a very long hold. Every Up consumes the value before acting on it, for the same reason.

Pressing both buttons is a separate input code, handled at the top of the method. The device may well report the second button going down first, so I drop the remembered time whenever the double button arrives. A later release of the second button then counts as a plain step at most, as now, and never as a jump to the highest bet. Mid-game, Down records nothing and Up still moves to TakeAwait unless reqSent is set, whatever the press length.

I measure with Time.unscaledTime so that a changed time scale does not stretch or shrink the threshold. That property has to be read on the main thread. The handler raises UI events directly, so input probably arrives there already, but it should be confirmed for the physical device. I also assume Down is sent once per press; if it repeated while the button is held, each repeat would restart the measurement, so that needs checking as well. The summary at the top of the file says only that the second button changes the bet beforehand, so it should now describe the tap and the hold.

Tests should pin down a short press giving one increment, a long press ending on MaxBetIndex, and an Up without a Down giving one increment. They should also cover a press interrupted by the double button, which must not jump, and a long press at floor 0 or above, which must go to TakeAwait and leave the bet index alone. Scrolling up before a game should still select MaxBetIndex.

@@ -1,8 +1,9 @@
 /*
  * Waits for the player's input between floors, either before a game begins ("CurrentFloor" of -1)
  * or mid-game. The first button sends one bet request; its reply stores the game status and floor
- * and hands off to Drop. The second button changes the bet beforehand or moves to TakeAwait during
- * play. reqSent blocks repeat requests until a reply or an error arrives.
+ * and hands off to Drop. Beforehand, a tap of the second button steps the bet and a long press
+ * picks the highest one; during play that button moves to TakeAwait. reqSent blocks repeat
+ * requests until a reply or an error arrives.
  */
 using System;
 using ZalmeNo;
@@ -19,7 +20,13 @@
 	[State("BetAwait")]
 	public class BetAwaitState : FSMPlayerState
 	{
+		// A second-button press at least this long picks the highest bet instead of the next one.
+		private const float MaxBetHoldSeconds = 0.7f;
+
 		private bool reqSent;
+
+		// When the second button went down before a game; null while no press is tracked.
+		private float? secondButtonDownAt;
 
 		public BetAwaitState(int playerIndex, ZalmeNo.Base.IBinderScope scope) : base(playerIndex, scope)
 		{
@@ -28,6 +35,7 @@
 		[ZalmeNo.FSM.Enter] public void Enter()
         {
 			Model.EventManager.Invoke("AwaitingBet");
+			secondButtonDownAt = null;
 			reqSent = false;
 			if (Model.GetInt("CurrentFloor") == -1)
 				Model.EventManager.Invoke("UI_ShowStartTooltip");
@@ -43,6 +51,9 @@
 		{
 			if(input == ECustomInputCode.DoubleButton)
 			{
+				// Pressing both buttons is its own gesture and must not end as a long press.
+				secondButtonDownAt = null;
+
 				if (Model.GetInt("CurrentFloor") > -1)
 					Model.EventManager.Invoke("UI_CantLeaveToLobby");
 				else if (mode == EButtonMode.Down)
@@ -101,19 +112,40 @@
 				}, OnError);
 				reqSent = true;
 			}
+			else if (input == ECustomInputCode.SecondButton && mode == EButtonMode.Down)
+			{
+				// The press length matters only before a game.
+				if (Model.GetInt("CurrentFloor") == -1)
+					secondButtonDownAt = Time.unscaledTime;
+			}
 			else if (input == ECustomInputCode.SecondButton && mode == EButtonMode.Up)
 			{
-				// Before a game this steps the bet index; mid-game it moves to TakeAwait unless a
-				// bet request is pending.
+				// A release without a tracked press counts as a tap.
+				var longPress = secondButtonDownAt.HasValue
+					&& Time.unscaledTime - secondButtonDownAt.Value >= MaxBetHoldSeconds;
+				secondButtonDownAt = null;
+
+				// Before a game a tap steps the bet index and a long press picks the highest bet;
+				// mid-game either moves to TakeAwait unless a bet request is pending.
 				if (Model.GetInt("CurrentFloor") == -1)
-					Model.Inc("BetArrayIndex");
+				{
+					if (longPress)
+						SelectMaxBet();
+					else
+						Model.Inc("BetArrayIndex");
+				}
 				else if (!reqSent)
 					Parent.Change("TakeAwait");
 			}
 
 			// Scrolling up jumps straight to the highest bet, but only before a game.
 			if (Model.GetInt("CurrentFloor") == -1 && input == ECustomInputCode.ScrollMoveUp)
-				Model.Set("BetArrayIndex", Model.Get("MaxBetIndex"));
+				SelectMaxBet();
+		}
+
+		private void SelectMaxBet()
+		{
+			Model.Set("BetArrayIndex", Model.Get("MaxBetIndex"));
 		}
 
 		private void OnError(Exception err)
